The deck panel fails badly when its state is not what it expects. If the deck manager has no data for the current deck ID, loading throws. If the selection is gone by the time a drag ends or the move-to-inventory tween finishes, the index lookups throw. That can leave a drag half finished, with the panel and the deck manager out of step. The panel should survive these cases, log what went wrong with the deck and selection, and leave the deck unchanged. The "deck full" message should also tell the player the limit.

Several paths in this panel assume state that nothing checks. LoadCards takes whatever Managers.Deck.GetDeckByID returns and reads data.Cards and data.CommanderID from it straight away. If the deck ID has no entry, the call fails with a NullReferenceException. This also runs from Init during Awake, and from SetDeck when the swap popup or the home controller switches decks. The exception gives no hint about which deck ID was asked for, and the panel keeps whatever lists it had before.

The drag and drop path has the same weakness. RejectSelected indexes _cardVisuals[_selectedIndex] with no check. RemoveSelected passes _selectedIndex through VisualIndexToDataIndex and calls RemoveAt on the result. AnimateCardComplete reads SelectedCard.CardID before anything else. All of this is fine when _selectedIndex is valid. But AnimateCardComplete runs 0.15 s after the tween starts, and in that window LoadCards can reset _selectedIndex to -1, for example when another screen calls SetDeck or Refresh.

Take a concrete case. A card at visual slot 3 is dropped on the inventory, and before the tween finishes the panel is refreshed. At completion _selectedIndex is -1, so SelectedCard is probably null and reading CardID throws. Even if it does not throw, VisualIndexToDataIndex(-1) probably yields an invalid index and RemoveAt throws. Either way the method stops before _isDragging = false.

RemoveSelected runs before Managers.Deck.RemoveCardFromDeck, so the manager is not changed in that case. That is the correct outcome. It is reached by accident, though, and it leaves a stale drag flag and a bare exception instead of a message.

FingerGestures_OnFingerDragBegin has a quieter version of the same problem. It checks the picked card's UniqueID against _cardVisuals, then calls SelectCard and indexes _cardVisuals[_selectedIndex] for _startDragPos. If base.SelectCard does not end up setting a usable _selectedIndex, that line throws. The detail popup that SelectCard just opened also stays on screen, because the Hide at the end of the method is never reached.

I want one rule for these paths. When the selection cannot be resolved to a card in _filteredCardData, the operation stops, the panel redraws from its own data, the drag ends, and a Debug.LogError names the method, the deck ID, the visual index and the card count. For that I add two small private or protected helpers. One returns the data index of the selection, or -1 when _selectedIndex is outside _cardVisuals or the converted index is outside _filteredCardData. The other formats the deck, slot and count for log lines. Putting the bounds check in one place keeps TransferSelectedToInventory, RemoveSelected and AnimateCardComplete consistent.

I considered changing RemoveSelected to return a bool so AnimateCardComplete could skip the manager update when it fails. RemoveSelected is protected virtual, though, and a subclass may override it, so changing its signature is not safe. Instead, AnimateCardComplete validates the selection before it touches anything. RemoveSelected keeps its own guard as a second line of defence: it logs, redraws and returns without removing. Managers.Deck.RemoveCardFromDeck is only reached when the local removal is certain to happen, so the panel and the manager cannot drift apart.

When AnimateCardComplete finds the selection gone, it plays DropRejectedSound instead of DropAcceptedSound, redraws, clears _isDragging and tells the player through Managers.ScreenMgr.Say that the card was not moved and the deck is unchanged. The card has visually flown to the inventory and then snaps back on redraw, so silence would be confusing. The numDeckCards tutorial event is not sent on this path because the count did not change.

TransferSelectedToInventory gets the same selection check at the top, before the one-card minimum. With no valid selection it logs and calls RejectSelected. RejectSelected itself now only moves the visual back when _selectedIndex is inside _cardVisuals. Otherwise it logs, and in both cases it still plays the reject sound, redraws and clears _isDragging. Redrawing from data puts every visual in its slot anyway, so skipping the position reset loses nothing. Its doc comment said it needs a valid _selectedIndex, which is no longer true, so the comment changes to match.

In DragBegin, when the selection fails after SelectCard, the method logs with the picked card's UniqueID, clears _selectedDetailUID, hides DetailCard and returns before setting _dragFingerIndex or _isDragging. DragMove and DragEnd already ignore a negative _selectedIndex or a different finger, so nothing downstream acts on the aborted drag.

For LoadCards, a missing deck logs the requested ID and shows an empty panel. _cardData becomes a fresh empty list, which is probably a List<Card> like _filteredCardData, and ApplyFilters runs on it. _commanderCard is cleared and _selectedIndex reset. SetDeck then calls RefreshCards as usual, which hides the commander slot.

This fits how the home controller treats a deck: it checks CommanderID == 0 or Cards.Count == 0 before activating one, so an empty panel is treated as an incomplete deck rather than saved. For deck ID 5 with no data, the present code throws at data.Cards. The new code logs that no deck data was found for deck ID 5 and shows zero cards with no commander.

I also log when data.CommanderID is greater than zero but Managers.Card.GetCardByID gives back null. That means the saved deck points at a card the card manager does not know. A CommanderID of 0 is a legitimate "no commander" state, because CommanderID returns 0 when none is loaded and callers compare against 0, so it stays silent.

The one player-facing text I change is the deck-full message in WillAcceptCard. Today it says only "Your deck is currently full!" with an empty title. The other messages in this panel use "Deck" as the title, so this one does too, and it now states the limit. If MaxCards were 10 and the filtered list held 10 cards, the player sees "Your deck is currently full! A deck can hold at most 10 cards." The condition is unchanged, so commanders are still always accepted and the result is the same true/false as today. The inventory panel calls WillAcceptCard before a drop and AddCard calls it again, so both see the new wording.

Tests should pin down several things. SetDeck with an unknown deck ID must leave Cards empty and CommanderID at 0 without throwing. AnimateCardComplete with _selectedIndex forced to -1 must not call RemoveCardFromDeck, must leave Cards.Count unchanged and must end with _isDragging false. RejectSelected with an out-of-range index must still redraw and end the drag. A normal drag of a valid card out of a two-card deck must still remove exactly that card, update the manager and send numDeckCards with the count of 1.

@@ -155,15 +155,33 @@
 	/// <summary>
 	/// The deck's cards are built with BuildFromCardData (false here, InventoryPanel passes true),
 	/// filtered into _filteredCardData and sorted. The commander is looked up separately by ID, and
-	/// the selection is reset so an old index cannot point into the new list.
+	/// the selection is reset so an old index cannot point into the new list. An unknown deck ID is
+	/// logged and shown as an empty deck with no commander instead of throwing.
 	/// </summary>
 	protected override void LoadCards()
 	{
 		ServiceDeckData data = Managers.Deck.GetDeckByID(_deckID);
+		
+		if (data == null)
+		{
+			Debug.LogError(string.Format("DeckPanel.LoadCards: no deck data found for deck ID {0}; showing an empty deck.", _deckID));
+			_cardData = new List<Card>();
+			ApplyFilters();
+			_commanderCard = null;
+			_selectedIndex = -1;
+			return;
+		}
+		
 		_cardData = Managers.Card.BuildFromCardData(data.Cards, false);
 		ApplyFilters();
 		SortCards();
 		_commanderCard = Managers.Card.GetCardByID(data.CommanderID);
+		
+		if (_commanderCard == null && data.CommanderID > 0)
+		{
+			Debug.LogError(string.Format("DeckPanel.LoadCards: deck {0} refers to commander card {1}, which is unknown; the commander slot stays empty.", _deckID, data.CommanderID));
+		}
+		
 		_selectedIndex = -1;
 	}
 	
@@ -191,7 +209,7 @@
 	{
 		if (!card.CardData.IsCommander && _filteredCardData.Count >= MaxCards)
 		{
-			Managers.ScreenMgr.Say(string.Empty, "Your deck is currently full!");
+			Managers.ScreenMgr.Say("Deck", string.Format("Your deck is currently full! A deck can hold at most {0} cards.", MaxCards));
 			return false;
 		}
 		
@@ -225,13 +243,47 @@
 	
 	/// <summary>
 	/// _selectedIndex is a visual index and must be converted before removing from the filtered
-	/// list.
+	/// list. If the selection no longer points at a card, nothing is removed; the error is logged
+	/// and the panel is redrawn.
 	/// </summary>
 	protected virtual void RemoveSelected()
 	{
-		int index = VisualIndexToDataIndex(_selectedIndex);
+		int index = GetSelectedDataIndex();
+		
+		if (index < 0)
+		{
+			Debug.LogError("DeckPanel.RemoveSelected: the selection does not point at a card (" + DescribeSelection() + "); nothing was removed.");
+			RefreshCards();
+			return;
+		}
+		
 		_filteredCardData.RemoveAt(index);
 		RefreshCards();
+	}
+	
+	/// <summary>
+	/// Index into _filteredCardData of the selected card, or -1 when _selectedIndex is outside the
+	/// visuals or maps to no card in the filtered list.
+	/// </summary>
+	protected int GetSelectedDataIndex()
+	{
+		if (_selectedIndex < 0 || _selectedIndex > _cardVisuals.Length - 1)
+			return -1;
+		
+		int index = VisualIndexToDataIndex(_selectedIndex);
+		
+		if (index < 0 || index > _filteredCardData.Count - 1)
+			return -1;
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Deck, selection and card count for error messages.
+	/// </summary>
+	private string DescribeSelection()
+	{
+		return string.Format("deck {0}, selected slot {1}, {2} cards in deck", _deckID, _selectedIndex, _filteredCardData != null ? _filteredCardData.Count : 0);
 	}
 	
 	#endregion
@@ -276,6 +328,13 @@
 	/// </summary>
 	protected void TransferSelectedToInventory()
 	{
+		if (GetSelectedDataIndex() < 0 || SelectedCard == null)
+		{
+			Debug.LogError("DeckPanel.TransferSelectedToInventory: no card is selected (" + DescribeSelection() + "); the drop was ignored.");
+			RejectSelected();
+			return;
+		}
+		
 		if (Cards.Count <= 1)
 		{
 			RejectSelected();
@@ -305,8 +364,22 @@
 		iTween.MoveTo(SelectedCard.gameObject, options);
 	}
 	
+	/// <summary>
+	/// If the selection was lost while the card was moving, the deck is left unchanged: the panel is
+	/// redrawn, the drag ends and the player is told the card was not moved.
+	/// </summary>
 	protected void AnimateCardComplete()
 	{
+		if (GetSelectedDataIndex() < 0 || SelectedCard == null)
+		{
+			Debug.LogError("DeckPanel.AnimateCardComplete: the selection changed while the card was moving (" + DescribeSelection() + "); the deck was left unchanged.");
+			Managers.Audio.PlaySound(DropRejectedSound);
+			RefreshCards();
+			_isDragging = false;
+			Managers.ScreenMgr.Say("Deck", "That card could not be moved to your Inventory. Your deck was not changed.");
+			return;
+		}
+		
 		// Read before RemoveSelected redraws the panel.
 		int cardID = SelectedCard.CardID;
 		
@@ -366,6 +439,15 @@
 		// With _selectedDetailUID just reset, SelectCard opens the detail popup; the Hide at the
 		// end of this method closes it again.
 		SelectCard(card);
+		
+		if (_selectedIndex < 0 || _selectedIndex > _cardVisuals.Length - 1)
+		{
+			Debug.LogError(string.Format("DeckPanel.DragBegin: card {0} could not be selected ({1}); the drag was ignored.", card.UniqueID, DescribeSelection()));
+			_selectedDetailUID = -1;
+			DetailCard.Hide();
+			return;
+		}
+		
 		_dragFingerIndex = fingerIndex;
 		
 		// Saved so RejectSelected can snap the card back.
@@ -482,14 +564,21 @@
 	#region Card Reject
 	
 	/// <summary>
-	/// Needs a valid _selectedIndex; it returns the visual to its drag start, redraws and ends the
-	/// drag.
+	/// Returns the selected visual to its drag start, redraws and ends the drag. With no valid
+	/// _selectedIndex the error is logged and the redraw alone puts the cards back in their slots.
 	/// </summary>
 	protected void RejectSelected()
 	{
 		Managers.Audio.PlaySound(DropRejectedSound);
 		
-		_cardVisuals[_selectedIndex].transform.position = _startDragPos;
+		if (_selectedIndex >= 0 && _selectedIndex < _cardVisuals.Length)
+		{
+			_cardVisuals[_selectedIndex].transform.position = _startDragPos;
+		}
+		else
+		{
+			Debug.LogError("DeckPanel.RejectSelected: no card to return (" + DescribeSelection() + "); redrawing the panel instead.");
+		}
 		
 		RefreshCards();
 
